When a communication mapping record is imported, every mapping entry that produces an error is dropped from the record. The caller gets only the error texts: it cannot tell which entries were left out, and it cannot try them again once the server they need is available, short of building the record anew. Keep the left-out entries available on the record, and let a caller import just those again, with entries that now succeed joining the accepted ones. The existing import must keep its results, error texts and order, and accepted entries must not be imported again by a retry.

Import walks over MappingInformation, calls Import on each entry, gathers the errors in one list and puts an entry into availableMappingInfo only when importErrors is empty. At the end MappingInformation is replaced by that shorter list. An entry with an error is held by nothing on the record afterwards. The caller receives strings, and a string does not lead back to the entry it was about.

That is a poor fit for the kind of failure involved. The method's own documentation says the return value tells whether a server is not available for the mapping, and an unavailable server may well be available a moment later. Calling Import a second time does not help, because the present comment says outright that only the entries that already passed are checked again. So the one operation that looks like a retry skips exactly the entries that need it.

I want the record to remember what it left out and to offer a second operation that works on those entries alone. The first part is a property, RejectedMappingInformation, with a private setter, started as an empty list in the constructor next to MappingInformation. The second part is ImportRejected, which takes the executable and returns a list of error strings just as Import does, so a caller can treat both results alike.

The obvious alternative is to leave failed entries in MappingInformation so that a second Import picks them up. I rule that out because whoever reads that list after an import today gets only usable entries, and ExecutableRecord already works through these records. Another option is to return the failed entries from Import in place of the strings, but that breaks the signature that callers and subclasses compile against. A separate property leaves both contracts alone.

Both operations need the same loop, so I move it into a private ImportEntries that receives the entries to process, the list for accepted ones and the list for rejected ones. Import passes MappingInformation and an empty accepted list. ImportRejected passes the rejected entries, and its accepted list starts as a copy of MappingInformation. An already accepted entry is therefore carried over and not imported again by a retry, which matters because I cannot assume that repeating its import is free of cost or side effects.

Take three entries A, B and C where only B gives an error. At present Import returns B's error, MappingInformation becomes A, C, and B is gone; a second Import looks at A and C only. With the new code the first Import returns the same error and leaves the same A, C, while RejectedMappingInformation holds B. If B's server is then reachable, ImportRejected returns an empty list, MappingInformation becomes A, C, B, and the rejected list is empty. If B still fails, its error comes back, MappingInformation still holds A, C, and B stays rejected for another attempt.

That example shows one visible consequence: a recovered entry goes to the end and not back to its old position. Restoring the position would mean remembering indexes into a list that callers may replace through its public setter, and those indexes would go stale easily. Appending is simple and predictable, so I state it in the documentation of the method. If some consumer depends on the order of the entries, that still has to be checked before it starts using the retry.

Repeated calls to Import need a decision too. If each call began with an empty rejected list, a second Import over A and C would forget B, which is the very loss I am removing. So Import carries earlier rejections forward. The exception is an entry that someone has put back into MappingInformation by hand: it is about to be processed again, so I filter it out of the carried list first. Otherwise it could end up in both lists, or twice in the rejected one.

Exceptions keep their present effect. Both properties are assigned only after the loop, so if an entry's Import throws, the record holds the same lists as before the call. Assigning after the loop also means that ImportRejected never alters the list it is iterating over. As for storage, the subclasses supply their own Write and Read and know nothing of the new property, so the stored form does not change and rejections live only as long as the record object.

Tests should use a small subclass whose check fails for chosen entries and can be switched to succeed. They should pin the three-entry case with its error texts and order, a retry that succeeds, a retry that fails again, and a second Import that still remembers B. I would also count the imports of A and C to prove a retry leaves them alone, put B back by hand to confirm it is never listed twice, and let one entry throw to see both lists unchanged. What remains to be checked is that importing a failed entry a second time is safe in the concrete entry types; it probably is, since a repeated Import already does this to accepted ones.

@@ -24,6 +24,12 @@
         public IList<CommunicationMappingInfo> MappingInformation { get; set; }
 
         /// <summary>
+        /// Gets the mapping information that was left out by an import because of errors.
+        /// </summary>
+        /// <value>The rejected mapping information.</value>
+        public IList<CommunicationMappingInfo> RejectedMappingInformation { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationMappingRecord"/> class.
         /// </summary>
         /// <param name="mapping">The communication mapping</param>
@@ -31,6 +37,7 @@
         {
             this.Mapping = mapping;
             this.MappingInformation = new List<CommunicationMappingInfo>();
+            this.RejectedMappingInformation = new List<CommunicationMappingInfo>();
         }
 
         /// <summary>
@@ -67,12 +74,47 @@
         /// <returns>Returns if server not available for mapping</returns>
         public virtual IList<string> Import(Executable executable)
         {
+            // Entries rejected earlier stay listed, unless they were put back into
+            // MappingInformation and are therefore processed again here.
+            var stillRejected = this.RejectedMappingInformation
+                .Where(info => !this.MappingInformation.Contains(info))
+                .ToList();
+
+            return this.ImportEntries(executable, this.MappingInformation, new List<CommunicationMappingInfo>(), stillRejected);
+        }
+
+        /// <summary>
+        /// Import the rejected mapping information again. Entries that pass now are appended to
+        /// the mapping information; entries accepted earlier are not imported again.
+        /// </summary>
+        /// <param name="executable">The executable</param>
+        /// <returns>Returns the errors of the entries that are still rejected</returns>
+        public virtual IList<string> ImportRejected(Executable executable)
+        {
+            var accepted = new List<CommunicationMappingInfo>(this.MappingInformation);
+
+            return this.ImportEntries(executable, this.RejectedMappingInformation, accepted, new List<CommunicationMappingInfo>());
+        }
+
+        /// <summary>
+        /// Import the given entries and sort them into available and rejected ones
+        /// </summary>
+        /// <param name="executable">The executable</param>
+        /// <param name="entries">The entries to import</param>
+        /// <param name="availableMappingInfo">The list that receives the entries without errors</param>
+        /// <param name="rejectedMappingInfo">The list that receives the entries with errors</param>
+        /// <returns>Returns the errors of all entries</returns>
+        private IList<string> ImportEntries(
+            Executable executable,
+            IEnumerable<CommunicationMappingInfo> entries,
+            IList<CommunicationMappingInfo> availableMappingInfo,
+            IList<CommunicationMappingInfo> rejectedMappingInfo)
+        {
             // Failures are gathered instead of thrown, so one bad entry does not stop the rest
             // from being imported.
             var errors = new List<string>();
 
-            var availableMappingInfo = new List<CommunicationMappingInfo>();
-            foreach (var mappingInfo in this.MappingInformation)
+            foreach (var mappingInfo in entries)
             {
                 // import the mapping information
                 mappingInfo.Import();
@@ -83,17 +125,22 @@
 
                 errors.AddRange(importErrors);
 
-                // Only entries with no errors are kept. For example, three entries with one
-                // failing leave two in MappingInformation.
+                // Only entries with no errors are accepted. For example, an Import of three
+                // entries with one failing leaves two in MappingInformation.
                 if (!importErrors.Any())
                 {
                     availableMappingInfo.Add(mappingInfo);
                 }
+                else
+                {
+                    rejectedMappingInfo.Add(mappingInfo);
+                }
             }
 
-            // The list is replaced, so calling Import again checks only the entries that already
-            // passed.
+            // Both lists are replaced, so calling Import again checks only the entries that
+            // already passed. The others wait for ImportRejected.
             this.MappingInformation = availableMappingInfo;
+            this.RejectedMappingInformation = rejectedMappingInfo;
 
             return errors;
         }
